The timing sub-result of this negotiation test gives only the measured T_total next to its verdict. Someone reading a report cannot tell what limit applied, how close a passing BSUT came to it, or by how much a failing one missed it. When no detach phase is found, the report does not mention the limit either.

Please have the timing description state the allowed maximum, the remaining margin or the overrun, and for a pass whether t_Negotiate alone was enough. A missing detach should state the allowed maximum too. Verdicts, existing wording and the recorded measurement stay as they are.

The timing check takes Ts_flt, the time from the end of the acknowledgement to the start of the detach packet, and compares it with the sum of t_Negotiate and t_Terminate. The sum exists only inside the if condition. Once the verdict is set, the description is built from Ts_flt alone, so the report says "Measured T_total is" followed by one time. The number that decided PASS or FAIL is never shown.

That matters because the two limits mean different things. A BSUT that detaches inside t_Negotiate is comfortable, while one that only passes thanks to the t_Terminate part is close to trouble, and today both read the same. A failure has the same gap: a reader cannot see whether the overrun is a hair or several times the limit without looking up the timing parameters that were in force. The branch for a missing detach phase is similar, since it says the BSUT failed to detach but not how long it was allowed.

I want the limit computed once, as T_total_max, after the acknowledgement is accepted and before the detach phase is looked up. Both outcomes below that point then use the same value: the comparison, the description of a measured time, and the description of a missing detach. Writing the sum out again in each text would work, but then the reported limit could drift from the one that decides the verdict, which is the one thing this text must not get wrong.

The wording goes into a small private method, DescribeTotalTime, which takes the measured time, the t_Negotiate limit and the total limit. Inlining it would put a three-way choice of text in the middle of an already deeply nested branch. I also considered adding separate sub-results for the two bands, but the sub-results are numbered and each carries its own verdict, so a reader or a summary would probably count an extra one. This is explanatory detail for the existing result, and the description is the place for it.

Take an acknowledgement that stops at 4.200 s and a detach packet that starts at 4.310 s, and assume for illustration that t_Negotiate is 0.100 s and t_Terminate is 0.028 s. Under the present lines the result is PASS and the text gives only the 0.110 s. Under the new lines it is still PASS, and the text gives 0.110 s, an allowed maximum of 0.128 s, a margin of 0.018 s, and says that the t_Terminate allowance was used. If the detach starts at 4.350 s instead, both versions give FAIL, but the new text adds the maximum and an overrun of 0.022 s. The exact rendering of each time is left to FormatTime, which the current text already uses.

The boundaries have to agree with the verdict. The check fails only when the measured time is strictly greater than the limit, so the method uses the same strict comparison: a time equal to the total passes with a zero margin. A time equal to t_Negotiate counts as within it. I subtract in the order that suits each branch, so neither the margin nor the overrun is ever negative and FormatTime is not handed a negative number by this text.

Existing wording stays at the front of both descriptions, and the new information follows it. Anything that looks for the start of those strings should keep working; something that compares the whole text would notice, and that still has to be checked. The result values, the index and timing mapping and the stored interval in milliseconds are untouched. The header comment describes what the timing sub-result contains, so it should mention the new detail.

A test should pin down four measured cases: below t_Negotiate, between the two limits, exactly at the total, and just above it, checking the verdict and the text together. A fifth should cover an acknowledged configuration with no detach phase, which must remain FAIL, keep its present message and end with the allowed maximum. Values well clear of the boundaries are safer for the in-between cases, because the interval comes from subtracting two doubles.

@@ -4,7 +4,8 @@
  * the tester and stores the captured message log in a QIvalidationhelper. ValidateTest later
  * passes the first stored helper to ValidateSubTest, which adds up to three numbered sub-results
  * to the test's result object. The timing sub-result measures from the end of the acknowledgement
- * to the start of the detach packet and is recorded in milliseconds. ExecuteTestcase must run
+ * to the start of the detach packet and is recorded in milliseconds. Its description also gives
+ * the allowed maximum and the remaining margin or the overrun. ExecuteTestcase must run
  * before ValidateTest, because validation only sees what was added to qIvalidationhelpers.
  */
 using System;
@@ -101,6 +102,10 @@
                             qITestResult2.UpdateTestDesc("Response received for CFG packet is " + qimsg.msgType.ToString());
                             ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult2, qimsg.GlobalPktIndex, qimsg.dStartTime, qimsg.dStopTime);
                             qITest.AddTest(qITestResult2, true);
+                            // The allowed maximum is worked out once, so the verdict and the
+                            // reported limit always agree, also when no detach phase is found.
+                            double T_total_max = ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate;
+
                             // The detach phase is looked up relative to the index of the init
                             // phase found above.
                             QIPhaseControl qIPhaseControl2 = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.QI_TPT_DETACH_PHASE_DETACH,expectedNegoQIphase.index);//Identification phase Detach
@@ -115,11 +120,11 @@
                                 // added.
                                 Ts_flt = qimsg1.dStartTime - qimsg.dStopTime;//T_total = Id:Detach-CFP response till Id:Detach (Ti 2-3)
                                 //Ts_flt max = 	T_NEGOTIATE	+ T_TERMINATE
-                                if (Ts_flt > ObjComm.QITimingParameters.t_Negotiate + ObjComm.QITimingParameters.t_Terminate)
+                                if (Ts_flt > T_total_max)
                                     qITestResult3.UpdateTestResult(TestResult.FAIL);
                                 else
                                     qITestResult3.UpdateTestResult(TestResult.PASS);
-                                qITestResult3.UpdateTestDesc("Measured T_total is " + Ts_flt.FormatTime());
+                                qITestResult3.UpdateTestDesc(DescribeTotalTime(Ts_flt, ObjComm.QITimingParameters.t_Negotiate, T_total_max));
                                 ModuleHelperTPR.Map_TestResult_Index_Timing(qITestResult3, qimsg.GlobalPktIndex, qimsg1.dStartTime, qimsg.dStopTime);
                                 // Stores the interval times 1000, labelled with the detach
                                 // packet's start time as text.
@@ -130,7 +135,7 @@
                             {
                                 // A missing detach phase counts as FAIL, because the BSUT did not
                                 // end the exchange.
-                                qITestResult3.UpdateTestDesc("BSUT failed to Detach,Verify the setup and re run");
+                                qITestResult3.UpdateTestDesc("BSUT failed to Detach,Verify the setup and re run. Allowed maximum T_total is " + T_total_max.FormatTime());
                                 qITestResult3.UpdateTestResult(TestResult.FAIL);
                                 qITest.AddTest(qITestResult3, true);
                             }
@@ -172,6 +177,30 @@
         }
 
         //User Defined definitions
+        private string DescribeTotalTime(double measured, double negotiateLimit, double totalLimit)
+        {
+            // Uses the same strict comparison as the verdict, so a time equal to the total limit
+            // is reported as a pass with no margin left.
+            string desc = "Measured T_total is " + measured.FormatTime()
+                + ", allowed maximum is " + totalLimit.FormatTime();
+
+            if (measured > totalLimit)
+            {
+                desc += ", exceeded by " + (measured - totalLimit).FormatTime();
+            }
+            else
+            {
+                desc += ", margin is " + (totalLimit - measured).FormatTime();
+                // A pass beyond t_Negotiate only holds because of the t_Terminate part.
+                if (measured > negotiateLimit)
+                    desc += ", t_Terminate allowance used";
+                else
+                    desc += ", within t_Negotiate";
+            }
+
+            return desc;
+        }
+
         public StatusMessage AddStatusMsgs()
         {
             // Two expected packets, identification first and configuration second, each paired
